When a blog feed pull goes wrong, the log rarely says what happened. A single article that throws while being posted stops every article after it, on every run, and is logged as an error retrieving the feed. Underlying causes and an unrecognized charset are never mentioned, and a failed web reply is neither closed nor safely handled when it isn't HTTP. Post the remaining articles regardless, log one summary per run of those that failed, and make messages name the failing step and its cause. Keep ignoring 304 replies, and remember the ETag only when every article went through.

Pull does three different jobs in one try block: it downloads the feed, turns the document into articles, and submits each article through CoreService. Whatever escapes from any of them lands in the same three handlers at the bottom. The last handler calls everything an error retrieving blog posts, so a failure in CreateParser or ProcessCommand is logged as if the download had failed. Someone reading that entry starts by checking the network, which is the wrong place.

The more harmful part is the article loop. It has no handler of its own, so the first exception from ProcessCommand leaves the loop and the run. The ETag is stored only after the loop, which means the next run sends the old one, fetches the same feed and probably stops at the same article. As long as that article stays in the feed, everything behind it is stuck.

Take a feed named News with five articles, where submitting the second throws an exception with the message "Invalid header". Under the present lines article 1 is submitted, articles 3 to 5 are not, and the log says "Error retrieving blog posts from News - Invalid header". With a handler around each submission, articles 1, 3, 4 and 5 are submitted, and the log says "1 of 5 blog posts from News could not be posted, the first being number 2 - Invalid header".

I want one log entry per run rather than one per article. If the store behind ProcessCommand is down, every article fails for the same reason, and a long feed would fill the event log at each interval. A count, the position of the first failure and its error are enough to start from. The price is that a second, different error stays hidden behind the first until that one is dealt with, which I accept. I identify the article by its position because nothing in this code shows which property of NewsArticle would be safe to print when the article itself is what is broken.

The ETag rule has to survive this. Today a run that throws in the loop never reaches the assignment. Once the loop swallows exceptions, an unconditional assignment would record the feed as fully handled, and the failed article would not be retried until the feed changed. So the ETag is stored only when the failure count is zero. After a partial failure the whole feed is fetched again and the articles that succeeded are submitted again. That already happens today to the articles ahead of the failing one, and to every article of a feed whose server sends no ETag, so the core probably copes with repeats, though that is worth checking.

Carrying on with the same connection after an exception also needs a thought. Each pass assigns a new CommandData before processing, so the command from the failed article isn't reused. The connection object belongs to the worker and is already used again by the next run after a failure, so going on within the run asks nothing new of it. I only treat exceptions as failures. If ProcessCommand also signals refusals in some other way, those go unnoticed now and will continue to do so.

For the other failures I keep a small local string naming the current step: "retrieving" at the start, "parsing" just before CreateParser, and "posting" before the loop. Separate try blocks for each step would say the same thing, but they would multiply the handlers and force the document and article variables out of their natural scope. Since the first value is "retrieving", a plain download failure keeps the wording it has today. Loading the document still counts as retrieving, which suits a connection that drops halfway, and malformed XML has its own message anyway.

The WebException handler has two weaknesses. It casts e.Response to HttpWebResponse whenever the status is ProtocolError. An FTP reply can carry that status with a different response class, and the cast would then throw from inside the handler, where the sibling handlers cannot catch it. That breaks the promise that failures are logged rather than thrown. Whether feeds with such addresses can be configured still has to be checked, but an `as` conversion with a null test costs nothing. I keep the status test first, so only a genuine 304 stays silent.

The second weakness is that nobody closes that reply. When GetResponse throws, the using block never receives a response, yet the exception carries one. Every 304 takes this path, and for a conditional request that is the ordinary outcome on a quiet feed. Until the garbage collector gets to it, an unclosed reply can hold one of the few connections allowed per host. Putting e.Response in a using statement fixes that, and the statement accepts null, so failures with no reply at all, such as a name that does not resolve, pass through it safely.

The messages also print only e.Message, and with web failures the useful part is often one level down. "Unable to connect to the remote server" usually wraps a socket error that says whether the connection was refused or timed out. I add a helper that walks the InnerException chain and appends each message after a dash. Some wrappers simply repeat the text of their cause, so a message that is already contained in the description is skipped. An exception with no inner exception reads exactly as it does today.

The charset lookup swallows its exception without trace. Falling back to the XML declaration or the byte-order mark is right, and a warning on every run would be noise for feeds that load perfectly well. It matters only if the document then turns out to be malformed. So I remember the rejected name and add it to the XmlException message. If the server announces "utf8x" and loading fails, the present text gives only the parser's complaint; the new one ends with " (the charset utf8x given by the server is not recognized)". With a known charset, or none, there is no suffix.

All the entries keep the same severity, type and category, so I put the LogError call in one small private method instead of writing it out a fourth time. PullFeed creates the worker, calls Start, Stop and PullNow and reads Connection, and none of those signatures change. The comment at the top of the file needs a sentence about articles that cannot be posted, and the comment on the ETag has to state the new condition.

A test should pin down the loop first: with the second of several articles throwing, the others are submitted, there is exactly one log entry with the right count and position, and the ETag is unchanged. With no failures the ETag is updated and nothing is logged. Beyond that, a 304 should log nothing and leave its reply closed, a ProtocolError with a reply that is not HTTP should be logged without anything escaping, and an exception from CreateParser should be reported as an error parsing. A nested exception should show both messages, and one whose cause repeats its text should show it once.

@@ -3,7 +3,8 @@
  * the scheduler at the feed's interval. Each run downloads the feed, parses it with the feed's
  * parser and submits every article as a POST through one internal connection, then records the
  * ETag for the next conditional request. Failures are logged rather than thrown, so a failed run
- * leaves the schedule in place.
+ * leaves the schedule in place. An article that cannot be posted does not hold back the others, but
+ * the old ETag is then kept, so that the next run fetches the feed again.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
 
     private void Pull(object state)
     {
+      // Names the step in progress, so that a failure is reported against the work that caused it.
+      string action = "retrieving";
+      // The charset announced by the server if Encoding.GetEncoding rejected it, otherwise null.
+      string unknownCharset = null;
+
       try
       {
         using (WebResponse response = _oFeed.GetRequest().GetResponse())
@@ -54,7 +60,11 @@
             {
               encoding = Encoding.GetEncoding(charset);
             }
-            catch {}
+            catch
+            {
+              // Not fatal in itself, but worth mentioning if the document then fails to load.
+              unknownCharset = charset;
+            }
           }
 
           // Without a usable charset from Content-Type (one that is absent or unknown to
@@ -71,40 +81,92 @@
             document.Load(xmlReader);
           }
 
+          action = "parsing";
           BloggingParser parser = _oFeed.CreateParser(document);
           
           NewsArticle[] articles = parser.Parse();
 
-          foreach (NewsArticle article in articles)
-          {
-            // The shared connection is reused, and each article gets a fresh POST command before
-            // it is processed.
-            _oConnection.CurrentCommand = new CommandData("POST");
-            _oConnection.CurrentCommand.PostedArticle = article;
-
-            CoreService.Current.ProcessCommand(_oConnection);
-          }
-
-          // The ETag is stored only after every article has been submitted. A run that fails
-          // earlier sends the old ETag next time and fetches the whole feed again.
-          _oFeed.ETag = response.Headers["ETag"];
+          action = "posting";
+          int failedCount = 0;
+          int firstFailed = 0;
+          Exception firstError = null;
+
+          for (int i = 0; i < articles.Length; i++)
+          {
+            try
+            {
+              // The shared connection is reused, and each article gets a fresh POST command before
+              // it is processed.
+              _oConnection.CurrentCommand = new CommandData("POST");
+              _oConnection.CurrentCommand.PostedArticle = articles[i];
+
+              CoreService.Current.ProcessCommand(_oConnection);
+            }
+            catch (Exception articleError)
+            {
+              // One failing article must not hold back the rest of the feed.
+              failedCount++;
+
+              if (firstError == null)
+              {
+                firstError = articleError;
+                firstFailed = i + 1;
+              }
+            }
+          }
+
+          // The ETag is stored only when every article has been submitted. Otherwise the old ETag
+          // is sent next time and the whole feed is fetched again.
+          if (failedCount == 0)
+            _oFeed.ETag = response.Headers["ETag"];
+          else
+            LogFailure(string.Format("{0} of {1} blog posts from {2} could not be posted, the first being number {3} - {4}", failedCount, articles.Length, _oFeed.BlogFeed.Name, firstFailed, DescribeError(firstError)));
         }
       }
       catch (WebException e)
       {
         // A 304 reply arrives as a ProtocolError WebException and is ignored silently; every other
-        // web failure is logged.
-        if (e.Status != WebExceptionStatus.ProtocolError || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.NotModified)
-          CoreService.Current.LogError(string.Format("Error retrieving blog posts from {0} - {1}", _oFeed.BlogFeed.Name, e.Message),  EventLogEntryType.Error, FailureTypes.Blog, FailureCategories.Blog);
+        // web failure is logged. The using block above never receives a reply that comes with the
+        // exception, so it is closed here. It need not be an HTTP reply.
+        using (WebResponse errorResponse = e.Response)
+        {
+          HttpWebResponse httpResponse = errorResponse as HttpWebResponse;
+
+          if (e.Status != WebExceptionStatus.ProtocolError || httpResponse == null || httpResponse.StatusCode != HttpStatusCode.NotModified)
+            LogFailure(string.Format("Error {0} blog posts from {1} - {2}", action, _oFeed.BlogFeed.Name, DescribeError(e)));
+        }
       }
       catch (XmlException e)
       {
-        CoreService.Current.LogError(string.Format("The blog posts from {0} are incorrectly formatted - {1}", _oFeed.BlogFeed.Name, e.Message), EventLogEntryType.Error, FailureTypes.Blog, FailureCategories.Blog);
+        string hint = "";
+        if (unknownCharset != null)
+          hint = string.Format(" (the charset {0} given by the server is not recognized)", unknownCharset);
+
+        LogFailure(string.Format("The blog posts from {0} are incorrectly formatted - {1}{2}", _oFeed.BlogFeed.Name, DescribeError(e), hint));
       }
       catch (Exception e)
       {
-        CoreService.Current.LogError(string.Format("Error retrieving blog posts from {0} - {1}", _oFeed.BlogFeed.Name, e.Message), EventLogEntryType.Error, FailureTypes.Blog, FailureCategories.Blog);
-      }
+        LogFailure(string.Format("Error {0} blog posts from {1} - {2}", action, _oFeed.BlogFeed.Name, DescribeError(e)));
+      }
+    }
+
+    private static void LogFailure(string message)
+    {
+      CoreService.Current.LogError(message, EventLogEntryType.Error, FailureTypes.Blog, FailureCategories.Blog);
+    }
+
+    private static string DescribeError(Exception e)
+    {
+      string description = e.Message;
+
+      // The reason often sits in an inner exception. Wrappers that repeat its text add nothing.
+      for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+      {
+        if (description.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+          description += " - " + cause.Message;
+      }
+
+      return description;
     }
 
     internal void Start()
